The multiplayer lobby start-up runs as a chain of waits on flags that other calls set: the framework event, UI confirmation, the load check together with Disconnect, Connect, and the ready check. When it stalls, nothing in the log says which wait it is stuck on or which condition is still missing. A Connect or Disconnect that arrives early or late also leaves no trace. A missing loading screen or joined listener fails with a bare null reference. Start-up should leave enough in the log to show where it is, how long each stage took, and why it is waiting.

The controller starts StartupSequence once the framework reports it is initialized. After the setup work, the sequence spends most of its life in four `while(...) yield return null;` loops. The first waits on ShouldWork, which combines `frameworkReady`, `uiConfirmed` (only when PlatformChecker says the game mode needs it) and `playerListView.IsOpen()`. The second waits until `LoadStatus.IsLoaded()` is true and `_disconnectRequested` is also true. The third waits on `_connectRequested`. The fourth waits on `ReadyState.IsReady()`. After that it awaits `PlayerState.LoadPlayerState()` and invokes the connected callbacks.

The only log lines in this path are the two "SupportForDifferentServicesConfigs.Start" messages, two string-table lookups, and the "Start loading multiplayer" line in Disconnect. If the framework event never fires, the log ends at "End multiplayer" and stays silent forever. The same happens if the player list view never opens, or if the UI listener is never triggered. The second loop is worse: its own comment says either condition alone keeps it waiting, yet nobody reading the log can tell whether loading or Disconnect is the missing half. None of the flag setters (Connect, OnFrameworkEvent, the UI lambda) say when they fired. So an early Connect, or a Disconnect arriving before the lobby was joined, is invisible.

What I want is a notion of the current stage, kept in a `_currentStage` string, plus the time that stage started. An `EnterStage` helper logs the transition and the seconds spent in the previous stage, then resets the clock. I call it at Setup, before each wait, and before the work that follows the first two waits, the player state load and the connected callbacks. The work stages are JoinLobby, OpenLobby, LoadPlayerState and Connected. That alone gives a timeline, and it shows how long LoadPlayerState took, which the current code cannot.

For the waits themselves, logging every frame would flood the console, since the loops resume once per runner tick. I throttle instead. `IsWaitReportDue` compares `DateTime.UtcNow` with the last report time against a `WaitReportIntervalSeconds` constant of 5.0. `EnterStage` resets the last report time to the stage start, so the first "still waiting" line comes no sooner than five seconds into a stage. It then repeats at most every five seconds. I use `DateTime.UtcNow` from System, which is already imported, rather than a Unity time source. That keeps the helpers independent of which thread or loop the task runner uses.

Each report names the conditions that matter for that loop. For the first loop, `DescribeShouldWorkPending` prints framework ready, whether UI confirmation is required, UI confirmed, and player list open. It calls the same PlatformChecker and `IsOpen` methods that ShouldWork already calls. This happens only when a report is due, so the extra calls and string building stay off the normal per-frame path. I thought about restructuring ShouldWork so it returns the reason along with its result. That would change a method whose result drives the loop, for little gain. A separate describer leaves ShouldWork's expression and its comment as they are.

For the second loop the report prints `LoadStatus.IsLoaded()` and `_disconnectRequested`. For the third it prints `_connectRequested`, and for the fourth `ReadyState.IsReady()`. Each wait condition itself stays exactly as written. The loops only gain a braced body with the throttled report before `yield return null`.

The flag setters get their own lines. Connect logs "Connect requested during stage X". Disconnect keeps its existing "Start loading multiplayer" text and then adds the same kind of stage line before setting the flag and invoking the disconnected callbacks. OnFrameworkEvent logs only the first time it flips `frameworkReady`, so a noisy event bus does not repeat it. The UI confirmation lambda becomes an `OnUiConfirmed` method that logs the first confirmation and then sets `uiConfirmed`. AddListener already takes the void method OnFrameworkEvent for the framework bus, and the UI source probably takes the same parameterless delegate, so passing the method group should bind the same way. Order and effects stay as they were: each setter still just sets its flag, and Disconnect still invokes the disconnected callbacks at once.

OnFrameworkDestroyed gains one line recording the stage at the moment of destruction and whether the loading screen still existed. The destroy-once logic is untouched. The line is useful because the class comment says either the sequence or framework destruction destroys the screen, and the log should say which one did.

Two failure points today produce a bare NullReferenceException with no context. The first is `FindObjectOfType<MultiplayerLoadingScreen>().gameObject` when no loading screen is in the scene. The second is `_setNetworkConfig.Invoke` when AddJoinedListener was never called. I don't want to change what gets thrown: callers and the framework may rely on the failure happening there. So in both places I log a plain message first and then run the same dereference. I split the FindObjectOfType result into a local, test it against null, log if it is missing, and then read `.gameObject` as before. When the object is absent, that still throws the same exception from the same place. `_setNetworkConfig` is still invoked without a guard, so the field comment saying the sequence invokes it without a null check stays true.

Take a concrete case where the framework event never arrives, the game mode needs UI confirmation, the user has confirmed, and the list view is open. Today the log stops after "SupportForDifferentServicesConfigs.Start End multiplayer". With the new lines it shows the stage changes up to WaitForShouldWork. After that, roughly every five seconds, it shows "MultiplayerLobbyController: still waiting in stage WaitForShouldWork after 5.0s, framework ready = False, UI confirmation required = True, UI confirmed = True, player list open = True". That points straight at the framework event.

Now take Disconnect called while the sequence is still in WaitForShouldWork. Today the flag is set silently and the second loop later exits as soon as loading completes. The new log shows "Disconnect requested during stage WaitForShouldWork", followed later by a quick WaitForLoadAndDisconnect -> OpenLobby transition. Both are now visible.

A few edge cases. Stage time is measured from construction until the first EnterStage, so the NotStarted -> Setup line reports time since the controller was created, which is harmless. `ToString("F1")` uses the current culture's decimal separator, which is acceptable in a log line. Connect and Disconnect read `_currentStage` without a lock. A reference read of a string is atomic, so the worst case is a stage name one step stale. The RoomPropertiesData parser and CallbackList have nothing to do with the start-up timeline, so they stay as they are.

To test this, I would drive the sequence with stub dependencies and leave each flag unset in turn. Stepping the runner past the five-second mark, I would check that exactly one "still waiting" line appears per interval and names the right stage with the missing condition as False. I would also check that the stage transition lines arrive in order, Setup through Connected, and that Connect and Disconnect report the stage they arrived in. A scene without a loading screen should log the missing-screen message and still throw NullReferenceException from OnDependenciesInjected.

@@ -28,6 +28,18 @@
   bool uiConfirmed;
 
   /// <summary>
+  /// Name of the stage StartupSequence is in, reported in the log on every stage change, when a
+  /// wait drags on, and when Connect, Disconnect or framework destruction arrive.
+  /// </summary>
+  string _currentStage = "NotStarted";
+  DateTime _stageStartedAt = DateTime.UtcNow;
+  DateTime _lastWaitReportAt = DateTime.UtcNow;
+  /// <summary>
+  /// Minimum gap between two "still waiting" log lines for the same stage.
+  /// </summary>
+  const double WaitReportIntervalSeconds = 5.0;
+
+  /// <summary>
   /// Must be set through AddJoinedListener before StartupSequence runs, since the sequence invokes
   /// it without a null check.
   /// </summary>
@@ -75,14 +87,21 @@
 
     // uiConfirmed is wired up only when PlatformChecker.IsSupported is true for the current game
     // mode; otherwise ShouldWork does not wait for it.
-    if(PlatformChecker.IsSupported(PanelControllerService.GetGameMode()))
-    {
-      UiEvents.AddListener(() => uiConfirmed = true);
-    }
+    bool uiConfirmationRequired = PlatformChecker.IsSupported(PanelControllerService.GetGameMode());
+    if(uiConfirmationRequired)
+    {
+      UiEvents.AddListener(OnUiConfirmed);
+    }
+    Utility.Console.Log("MultiplayerLobbyController: dependencies injected, UI confirmation required = " + uiConfirmationRequired);
 
     // FindObjectOfType needs a MultiplayerLoadingScreen to be in the scene already when injection
-    // completes.
-    multiplayerLoadingScreenGameObject = UnityEngine.Object.FindObjectOfType<MultiplayerLoadingScreen>().gameObject;
+    // completes; without one the lookup below still fails, but the log says why first.
+    MultiplayerLoadingScreen loadingScreen = UnityEngine.Object.FindObjectOfType<MultiplayerLoadingScreen>();
+    if(loadingScreen == null)
+    {
+      Utility.Console.Log("MultiplayerLobbyController: no MultiplayerLoadingScreen found in the scene when dependencies were injected");
+    }
+    multiplayerLoadingScreenGameObject = loadingScreen.gameObject;
   }
 
   void Svelto.Context.IWaitForFrameworkInitialization.OnFrameworkInitialized()
@@ -93,6 +112,7 @@
   void Svelto.Context.IWaitForFrameworkDestruction.OnFrameworkDestroyed()
   {
     FrameworkEvents.RemoveListener(OnFrameworkEvent);
+    Utility.Console.Log("MultiplayerLobbyController: framework destroyed during stage " + _currentStage + ", loading screen still present = " + (multiplayerLoadingScreenGameObject != null));
 
     if(multiplayerLoadingScreenGameObject != null)
     {
@@ -196,12 +216,14 @@
 
   public void Connect()
   {
+    Utility.Console.Log("MultiplayerLobbyController: Connect requested during stage " + _currentStage);
     _connectRequested = true;
   }
 
   public void Disconnect()
   {
     Utility.Console.Log("Start loading multiplayer");
+    Utility.Console.Log("MultiplayerLobbyController: Disconnect requested during stage " + _currentStage);
     _disconnectRequested = true;
     // Disconnect invokes the disconnected listeners at once, while the sequence reads
     // _disconnectRequested at its next resume.
@@ -210,7 +232,20 @@
 
   void OnFrameworkEvent()
   {
+    if(frameworkReady == false)
+    {
+      Utility.Console.Log("MultiplayerLobbyController: framework event received during stage " + _currentStage);
+    }
     frameworkReady = true;
+  }
+
+  void OnUiConfirmed()
+  {
+    if(uiConfirmed == false)
+    {
+      Utility.Console.Log("MultiplayerLobbyController: UI confirmation received during stage " + _currentStage);
+    }
+    uiConfirmed = true;
   }
 
   /// <summary>
@@ -222,7 +257,12 @@
   IEnumerator StartupSequence()
   {
     Utility.Console.Log("SupportForDifferentServicesConfigs.Start Init multiplayer");
-
+    EnterStage("Setup");
+
+    if(_setNetworkConfig == null)
+    {
+      Utility.Console.Log("MultiplayerLobbyController: no joined listener was registered before the startup sequence ran");
+    }
     _setNetworkConfig.Invoke(Settings.GetNetworkServiceAddress(), Settings.GetNetworkServicePort(), Settings.GetCurrentConfig());
     BuildLoadingScreen();
     ShortCuts.SetShortCutMode(ShortCutMode.OnlyEsc);
@@ -232,37 +272,70 @@
 
     Utility.Console.Log("SupportForDifferentServicesConfigs.Start End multiplayer");
 
+    EnterStage("WaitForShouldWork");
     while(ShouldWork(playerListView) == false)
+    {
+      if(IsWaitReportDue())
+      {
+        Utility.Console.Log(DescribeWait(DescribeShouldWorkPending(playerListView)));
+      }
       yield return null;
+    }
+
+    EnterStage("JoinLobby");
 
     Connection.Reset();
     Commands.Build<LobbyJoinCommand>().Execute();
     Utility.Console.Log(StringTable2.GetString(302738103));
 
+    EnterStage("WaitForLoadAndDisconnect");
     // The loop ends only when the load check passes and Disconnect has also been called; either
-    // one alone keeps it waiting.
+    // one alone keeps it waiting, and the periodic report shows which one is missing.
     while(LoadStatus.IsLoaded() == false || _disconnectRequested == false)
+    {
+      if(IsWaitReportDue())
+      {
+        Utility.Console.Log(DescribeWait("loaded = " + LoadStatus.IsLoaded() + ", disconnect requested = " + _disconnectRequested));
+      }
       yield return null;
-
+    }
+
+    EnterStage("OpenLobby");
     Commands.Build<ShowMessageCommand>().SetDelay(new DelayParameter(1f)).Execute();
     Utility.Console.Log(StringTable2.GetString(302738008));
     Commands.Build<OpenLobbyCommand>().Execute();
 
+    EnterStage("WaitForConnect");
     while(_connectRequested == false)
+    {
+      if(IsWaitReportDue())
+      {
+        Utility.Console.Log(DescribeWait("connect requested = " + _connectRequested));
+      }
       yield return null;
+    }
 
     DestroyLoadingScreen();
     Connection.Reset();
 
+    EnterStage("WaitForReady");
     while(ReadyState.IsReady() == false)
+    {
+      if(IsWaitReportDue())
+      {
+        Utility.Console.Log(DescribeWait("ready = " + ReadyState.IsReady()));
+      }
       yield return null;
+    }
 
     Connection.Enable();
     ShortCuts.SetShortCutMode(ShortCutMode.AllShortCuts);
 
     // The connected listeners run only after the player state load yields back to this task.
+    EnterStage("LoadPlayerState");
     yield return PlayerState.LoadPlayerState();
 
+    EnterStage("Connected");
     connectedCallbacks.Invoke();
   }
 
@@ -271,6 +344,44 @@
     // True once the framework event has arrived, UI confirmation has arrived or is not needed for
     // this game mode, and the player list view is open.
     return frameworkReady && (PlatformChecker.IsSupported(PanelControllerService.GetGameMode()) == false || uiConfirmed) && playerListView.IsOpen();
+  }
+
+  string DescribeShouldWorkPending(LobbyPlayerListView playerListView)
+  {
+    // Mirrors the conditions of ShouldWork so a stalled wait names the one still false.
+    bool uiConfirmationRequired = PlatformChecker.IsSupported(PanelControllerService.GetGameMode());
+    return "framework ready = " + frameworkReady
+      + ", UI confirmation required = " + uiConfirmationRequired
+      + ", UI confirmed = " + uiConfirmed
+      + ", player list open = " + playerListView.IsOpen();
+  }
+
+  void EnterStage(string stage)
+  {
+    Utility.Console.Log("MultiplayerLobbyController: stage " + _currentStage + " -> " + stage + " after " + SecondsInStage() + "s");
+    _currentStage = stage;
+    _stageStartedAt = DateTime.UtcNow;
+    _lastWaitReportAt = _stageStartedAt;
+  }
+
+  bool IsWaitReportDue()
+  {
+    DateTime now = DateTime.UtcNow;
+    if((now - _lastWaitReportAt).TotalSeconds < WaitReportIntervalSeconds)
+      return false;
+
+    _lastWaitReportAt = now;
+    return true;
+  }
+
+  string DescribeWait(string pending)
+  {
+    return "MultiplayerLobbyController: still waiting in stage " + _currentStage + " after " + SecondsInStage() + "s, " + pending;
+  }
+
+  string SecondsInStage()
+  {
+    return (DateTime.UtcNow - _stageStartedAt).TotalSeconds.ToString("F1");
   }
 
   void DestroyLoadingScreen()
